The unit upgrade dialog compares the upgrade cost with the realm's resources only when its view is filled. If the player leaves the dialog open and the missing resource arrives, the price stays red and the upgrade cannot be started until something else refreshes the view or the dialog is reopened. The reverse also holds: a price can stay white after the resource has been spent. Keep the price colours and the availability of the upgrade in step with the realm's current resources while the dialog is open. Warnings, busy tiles and the info-only dialog must behave as they do today.

The preview branch of UpdateResources reads the realm's held amount for each price entry, hands it to AddResource, and folds the comparison into hasAllResources. AddResource picks white or red for the price text from that one number and then forgets it. The flag goes into SetUpgradeInfo as its second argument and is forgotten too. So affordability is a snapshot taken when the view is filled, and nothing in these lines remembers enough to take it again.

The dialog already does some work in Update, but only about tasks: it works out hasTask and calls EnableUpgradeButton(!hasTask). The comment there says this call can only clear interactable, so passing true leaves the earlier decision standing. That means the per-frame path can never bring the button back once the snapshot has said the player is short. The other refresh is the task sync subscription, which probably refills the whole view, but a change in resources is not in itself a change in tasks.

Take the example the code itself uses: costs of 100 and 50 against 120 and 30 held. At fill time the first price is white, the second is red, and hasAllResources is false. Suppose the second resource then climbs to 50 while the dialog stays open. With the present code the second price is still red and the panel still holds false, because the number 30 was consumed when the row was made. The player has enough and the dialog says otherwise.

With the new behaviour, the next Update compares 50 with 50, finds that the second row is now affordable, and turns its text white. Both rows pass, the combined flag becomes true while the remembered one is false, and the panel is set again with true. If the first resource later falls from 120 to 90, that row goes red, the flag returns to false and the panel follows. The comparison stays greater-or-equal, so holding exactly the price still counts as enough.

The simplest alternative is to call UpdateResources, or the whole view update, from Update. I don't want that: it clears every cost row and creates it again through AddResource on the view, looks up icons and rebuilds texts, all on every frame. Doing it less often with a timer would only trade waste for lag. What can change here is a colour per row and one flag, so remembering the rows and touching just those is the better fit.

Another option is to subscribe to some resource-changed event, in the way the dialog subscribes to task syncs. I know of no such event on the realm stats that I could rely on, and inventing one would take the change beyond this class. Polling a few amounts in an Update that already polls task state matches how the dialog works. The cost is one lookup and one comparison per listed price, and nothing in the view is written unless a result differs.

To make this possible each listed cost becomes a small private record, CostRow, holding the view row, the resource type, the price and whether it is currently drawn as affordable. AddResource no longer needs the held amount passed in; it builds the record and returns it. The test for enough resources lives in one helper used both when a row is created and when it is re-checked, so the two moments cannot drift apart. The colour is likewise set in a single place.

Setting the panel also has to happen from two places now, so I move it into ShowUpgradePanel. The upgrade time lookup goes along with it, since nothing else in UpdateResources uses that value once the panel call is gone. The method records the flag it was given, and the refresh compares against that record. As a result SetUpgradeInfo is repeated only when overall affordability flips, which matters because I would rather not assume that the view's method is cheap or free of layout work.

Order inside Update matters. The refresh may pass true to the panel, which presumably makes the button interactable, and a busy tile must still win. So the refresh runs before EnableUpgradeButton(!hasTask). If resources become sufficient in the same frame in which the building is working on something, the panel gets true and the button is then cleared straight away. The comment beside that call names UpdateResources as the one that decides, and that has to name ShowUpgradePanel instead.

The warning case needs care. When the blacksmith level is too low or an upgrade is under way, no cost rows are listed and hasAllResources keeps its initial true. The refresh therefore does nothing when the list is empty, and whatever the panel was given at fill time stays. An upgrade with no price entries takes the same path, which is right, since nothing can become unaffordable. I'm not changing what the panel receives when a warning is present.

Info-only mode lists no costs either. The unit creation screen pushes this dialog with the preview flag set to false and a tile, and it sees the same dialog as before: the list stays empty, so the refresh returns at once and the panel remains hidden. The constructor and the parameters are untouched, so that caller needs no adjustment. All the new members are private.

The remembered rows must never outlive the view rows they point at. UpdateResources empties the list right beside ClearResource, so a refill triggered by a task sync starts from nothing and records only the new rows. OnPop empties it as well, after the subscriptions are removed, so that a late Update finds no rows to recolour. Before the first fill the list is empty too, which keeps an early Update harmless.

The held amount is read through GameInfo and RealmStats on every comparison; I keep no reference to the resources collection. If the realm stats object is replaced when data arrives, the dialog still looks at the current one. How often those numbers really move while a dialog is open depends on code elsewhere and should be checked in play, but the dialog will show whatever they say at that moment.

A test should pin the example above: fill with 120 and 30 held, raise the second amount to 50, run one Update, and expect a white price and a panel set with true. Then lower the first amount below 100 and expect red and false. A further case should keep the building busy during the rise and expect the button to stay off. Another should run several frames with unchanged amounts and expect no further SetUpgradeInfo calls. Finally, a dialog with a warning should stay exactly as filled when resources move.

@@ -3,11 +3,13 @@
  * next-level upgrade with its stat gains, cost, time and blocking warnings. OnPush resolves
  * commands and resources. OnLevelLoaded finds the view, fills it and subscribes to the upgrade
  * click and to task syncs; OnPop removes both subscriptions. Update keeps the upgrade button off
- * while the tile or its building has a task. An upgrade click issues the upgrade command and
- * closes the dialog.
+ * while the tile or its building has a task, and re-checks the listed costs so that the price
+ * colours and the upgrade button follow the realm's resources while the dialog is open. An
+ * upgrade click issues the upgrade command and closes the dialog.
  */
 using PrineFen.Foundation.Unity;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -25,6 +27,25 @@
         /// </summary>
         private readonly GameInfo _gameInfo = GameInfo.Instance;
 
+        /// <summary>
+        /// Cost rows now in the view; empty while a warning is shown or in info-only mode.
+        /// </summary>
+        private readonly List<CostRow> _costRows = new List<CostRow>();
+
+        // The affordability last given to the upgrade panel.
+        private bool _hasAllResources;
+
+        /// <summary>
+        /// One listed cost: its row in the view and whether that row is drawn as affordable.
+        /// </summary>
+        private class CostRow
+        {
+            public InfoDialogResource View;
+            public ResourceTypeId ResourceType;
+            public int Price;
+            public bool IsAffordable;
+        }
+
         #region State
 
         public UnitInfoDialogNewState()
@@ -62,6 +83,8 @@
 
             _stateBehaviour.UpgradeClickEvent -= UpgradeClickCallback;
             GameInfo.Instance.TaskManager.CollectionSynced -= TaskManagerCollectionSyncedCallback;
+
+            _costRows.Clear();
         }
 
         #endregion
@@ -76,8 +99,11 @@
                 // Counts as busy when the tile has a task, or when it has a building that has one.
                 var hasTask = tileInfo != null && (tileInfo.IsTaskAssigned || (tileInfo.HasBuilding && tileInfo.Building.IsTaskAssigned));
 
+                // Runs first, because it may switch the button on and a busy tile must still win.
+                RefreshCostRows();
+
                 // EnableUpgradeButton can only clear interactable, so passing true leaves whatever
-                // UpdateResources decided.
+                // ShowUpgradePanel decided.
                 _stateBehaviour.EnableUpgradeButton(!hasTask);
             }
         }
@@ -128,7 +154,6 @@
                 var nextUnitLevel = currentUnitLevel + 1;
 
                 var price = _gameInfo.Rules.GetUnitUpgradePrice(StateParams.UnitTypeId, nextUnitLevel);
-                var upgradeTime = _gameInfo.Rules.GetUnitUpgradeCosts(StateParams.UnitTypeId, nextUnitLevel).UpgradeTime;
                 var minBlacksmithLevel = _gameInfo.Rules.GetUnitMinBlacksmithLevel(StateParams.UnitTypeId, nextUnitLevel);
                 
                 // A missing building fails the check. For example, a required level of 4 against a
@@ -154,27 +179,22 @@
                 _stateBehaviour.SetWarningMessage(warningText);
 
                 _stateBehaviour.ClearResource();
+                _costRows.Clear();
                 // Cost rows are listed only when there is no warning.
                 if(string.IsNullOrEmpty(warningText))
                 {
                     for (int i = 0; i < price.Count; ++i)
                     {
-                        var resourceValue = price[i].Value;
-                        var resourceType = price[i].Type;
-                        var realmsResourceValue = _gameInfo.RealmStats.Resources[resourceType];
-
-                        AddResource(resourceType, realmsResourceValue, resourceValue);
+                        CostRow row = AddResource(price[i].Type, price[i].Value);
+                        _costRows.Add(row);
 
                         // One short resource makes the whole flag false. For example, a cost of
                         // 100 and 50 against 120 and 30 held gives a red second row and false.
-                        hasAllResources &= realmsResourceValue >= resourceValue;
+                        hasAllResources &= row.IsAffordable;
                     }
                 }
 
-                var upgradeText = "building_actions.upgrading".Localized();
-                // The upgrade time is in seconds and is turned into a localized duration text.
-                var costtext = MessageHelpers.GetLocalizedTimeSpan(TimeSpan.FromSeconds(upgradeTime));
-                _stateBehaviour.SetUpgradeInfo(true, hasAllResources, upgradeText, costtext);
+                ShowUpgradePanel(hasAllResources);
             }
             else
             {
@@ -184,13 +204,62 @@
             }
         }
 
-        private void AddResource(ResourceTypeId resourceType, int resourceCount, int price)
+        private CostRow AddResource(ResourceTypeId resourceType, int price)
         {
             InfoDialogResource resource = _stateBehaviour.AddResource();
 
             resource.PreviewIcon.sprite = _gameResources.GetResourceIcon(resourceType);
             resource.PriceText.text = price.ToString();
-            resource.PriceText.color = resourceCount >= price ? Color.white : Color.red;
+
+            var row = new CostRow { View = resource, ResourceType = resourceType, Price = price };
+            SetAffordable(row, HasEnoughResource(row));
+            return row;
+        }
+
+        private bool HasEnoughResource(CostRow row)
+        {
+            return _gameInfo.RealmStats.Resources[row.ResourceType] >= row.Price;
+        }
+
+        private void SetAffordable(CostRow row, bool isAffordable)
+        {
+            row.IsAffordable = isAffordable;
+            row.View.PriceText.color = isAffordable ? Color.white : Color.red;
+        }
+
+        /// <summary>
+        /// Compares the listed costs with the resources held now. The view is touched only where
+        /// the result differs from what it shows.
+        /// </summary>
+        private void RefreshCostRows()
+        {
+            // Without cost rows the panel keeps what UpdateResources gave it.
+            if (_costRows.Count == 0)
+                return;
+
+            bool hasAllResources = true;
+            foreach (var row in _costRows)
+            {
+                bool isAffordable = HasEnoughResource(row);
+                if (isAffordable != row.IsAffordable)
+                    SetAffordable(row, isAffordable);
+
+                hasAllResources &= isAffordable;
+            }
+
+            if (hasAllResources != _hasAllResources)
+                ShowUpgradePanel(hasAllResources);
+        }
+
+        private void ShowUpgradePanel(bool hasAllResources)
+        {
+            _hasAllResources = hasAllResources;
+
+            var upgradeTime = _gameInfo.Rules.GetUnitUpgradeCosts(StateParams.UnitTypeId, StateParams.UnitLevel + 1).UpgradeTime;
+            var upgradeText = "building_actions.upgrading".Localized();
+            // The upgrade time is in seconds and is turned into a localized duration text.
+            var costtext = MessageHelpers.GetLocalizedTimeSpan(TimeSpan.FromSeconds(upgradeTime));
+            _stateBehaviour.SetUpgradeInfo(true, hasAllResources, upgradeText, costtext);
         }
 
         /// <summary>
